Most of the game tests check an action once, in one direction. The menu's sound and "show at start-up" choices are never reloaded after a click, so nothing shows that the next menu honours them. Pause and resume, and the credits screen, are each tried only once. The two lose-panel buttons share one loop that stops at the first failure and never checks that time was stopped before the click. Picking the sword out of its slot with an empty hand, and putting it back, is not covered. The tests should cover these round trips.

The tests drive the game scripts through a stub engine. Each one loads a level, clicks objects by name, plays frames and then asserts on PlayerPrefs, on the active panels, on Time.timeScale, on the requested level or on the equipment. Nearly every check looks at a single step: one click and the state straight after it. The weakness I want to close is that there are almost no round trips. Nothing checks that a state a click writes is read back correctly later, or that an action still works when repeated.

Take the sound setting. SoundButtonsTurnSoundOffAndOn clicks soundOnButton and sees SoundOn become 0. Then it clicks soundOffButton and sees SoundOn become 1. Both happen inside one loaded menu. MainMenuStartSetsDefaultsAndShowsScore shows that a menu built with SoundOn already at 0 shows soundOffButton. It also shows that the first load writes PresentLevel 1 and SoundOn 1. No test links the click to a later load.

So I add a test that loads the menu, clicks soundOnButton and loads the menu again. The first load has set PresentLevel to 1, so the second load is not a first run. It should keep the stored 0: SoundOn stays 0, soundOnButton is inactive and soundOffButton is active. Then the test clicks soundOffButton and loads again, expecting SoundOn 1 and the buttons swapped back. I assert only on the buttons after a reload, not on audiolisten. The existing tests check audiolisten only straight after a click, not when the menu is built, so I do not pin down what start does with it.

The show-at-start-up tick has the same gap. ShowAtStartupTickFollowsTheFlag presets PresentLevel to 1 so the stored 0 survives. It then toggles the tick twice within one menu. My new test does the same setup, clicks checkButton and reloads. It expects ShowAtStartUp 1 and checkButtonBackground active. Then it clicks again and reloads, expecting 0 and the background hidden. The present test already shows that start hides the background when the flag is 0. The new test adds the other half: a menu started with the flag at 1 shows the tick.

For the credits screen, MenuLinksOpenPagesAndPlay goes there and back once. I add a second trip in the same test: click creditsScreenButton again, expect creditsScreenPanel active, go back and expect mainMenuPanel active. If the back button disabled or lost the credits button, Click would throw at the second click, because GameObject.Find returns null for an inactive object. That failure would point at the right line.

Pause and resume are tried once in PlaySceneStartsPausesAndLeaves, with a long paused run of three seconds in between. I add a separate test that pauses and resumes three times in a loop. After each click it plays one frame and checks Panels() and timeScale. Panels() returns the active panels in a fixed order, so comparing against a one-element array checks both that the right panel is shown and that no other panel is. Playing a frame after each click shows that nothing in Update undoes the pause or the resume.

The lose-panel buttons are the part I reshape. They sit in a foreach at the end of PlaySceneStartsPausesAndLeaves, with each pair as a string array. If restartButton1 fails, mainMenuButton3 is never tried, and the report names the whole scene test rather than the button. There is also a gap in the check itself. The loop asserts timeScale 1 after the click but never checks that time was stopped before it. LosingShowsTheLosePanelOnce shows that the lose panel sets timeScale to 0. Without that first check, a button that left timeScale alone would pass as long as something else had kept it at 1.

I move those cases into a Theory with one InlineData row per button: restartButton1 with "1" and mainMenuButton3 with "0". Each row becomes its own case with its own constructor reset. The collection is already non-parallel, so the rows run one after another against the shared static state, as the facts do. Inside the theory I assert timeScale 0 before the click, then the requested level, then timeScale 1. The checks the loop made all remain. The new check makes the final timeScale 1 mean that the button restored time.

Setting the lose flag and playing one frame now appears in the theory and in LosingShowsTheLosePanelOnce. I pull those two steps into a small helper called Lose, next to the other helpers. I move the existing comment to it: the frame is what shows the lose panel, and its buttons cannot be found before that. LosingShowsTheLosePanelOnce keeps exactly the same steps and asserts, written through the helper. I do not use the helper in the main menu tests, which never involve losing.

I considered keeping the loop and only adding the timeScale 0 assert inside it. That would fix the missing precondition but not the stop-at-first-failure problem. It would also keep the string-array pairs that need a comment to explain them. InlineData names both values at the call site, so that comment goes away with the loop. PlaySceneStartsPausesAndLeaves now ends after the pause-panel main menu check, which is still about starting, pausing and leaving.

The last round trip is in the equipment scene. EquipmentSlotSwapsTheItemInHand clicks the weapon slot only with something already in hand: the axe, then the chainmail. With the equipment removed, it checks that the click leaves the hand alone. The name says the click swaps the slot's item with the one in hand. The obvious case of an empty hand is never tried. With that swap, clicking the weapon slot with draggedItem null should put the sword in hand and leave the slot empty. After a frame the label should read "". A second click should put the sword back, empty the hand and restore the label.

To compare labels I record weapon.label.text right after loading, not a literal. Load has already played one frame, so the label shows the sword at that point. The sword's quality and item level are random, as EquipItemsEquipsKnownIdsAndRemovesItself shows, and I do not want to assume how the label combines the name with them. A frame is played after each click before reading the label, because, as the existing comment says, the label only changes in Update.

Consider two inputs. First, a stored SoundOn of 0 written by a click, followed by a reload. Under the present tests nothing runs after the reload. Under the new test the reload must give SoundOn 0 and show soundOffButton. A start routine that reset SoundOn to 1 on every load would now fail there. Second, the lose panel with mainMenuButton3. Today the loop asserts only "0" and timeScale 1 after the click. The new theory case first asserts timeScale 0, as LosingShowsTheLosePanelOnce leads me to expect, and then "0" and 1.

All of this stays within calls the file already makes: Load, Click, Active, Panels, Find, Engine.Play, PlayerPrefs and the Xunit asserts, plus Theory and InlineData from the same Xunit namespace. No check is dropped or loosened. The loop's assertions live on in the theory, and LosingShowsTheLosePanelOnce asserts exactly what it did before.

@@ -62,6 +62,14 @@
 		return new[] { "gamePlayPanel", "pausePanel", "missionStatsPanel", "losePanelFreeMode" }.Where(Active).ToArray();
 	}
 
+	// Raises the lose flag and plays one frame. That frame lets the lose flag show the lose
+	// panel, whose buttons cannot be found until then.
+	static void Lose()
+	{
+		PlayerPrefs.SetInt("lose", 2);
+		Engine.Play(0);
+	}
+
 	[Fact]
 	public void MainMenuStartSetsDefaultsAndShowsScore()
 	{
@@ -91,6 +99,25 @@
 		Click("soundOffButton");
 		Assert.Equal(1, PlayerPrefs.GetInt("SoundOn"));
 		Assert.True(Active("audiolisten") && Active("soundOnButton"));
+		Assert.False(Active("soundOffButton"));
+	}
+
+	[Fact]
+	public void SoundChoiceSurvivesReloadingTheMenu()
+	{
+		Load("0");
+		Click("soundOnButton");
+		// The first load wrote PresentLevel, so the reload is not a first run and must keep the
+		// 0 the click stored.
+		Load("0");
+		Assert.Equal(0, PlayerPrefs.GetInt("SoundOn"));
+		Assert.False(Active("soundOnButton"));
+		Assert.True(Active("soundOffButton"));
+
+		Click("soundOffButton");
+		Load("0");
+		Assert.Equal(1, PlayerPrefs.GetInt("SoundOn"));
+		Assert.True(Active("soundOnButton"));
 		Assert.False(Active("soundOffButton"));
 	}
 
@@ -108,6 +135,11 @@
 		Click("BackToMainMenuFromCreditsButton");
 		Assert.False(Active("creditsScreenPanel"));
 		Assert.True(Active("mainMenuPanel"));
+		// A second trip shows that coming back leaves the credits button ready to use again.
+		Click("creditsScreenButton");
+		Assert.True(Active("creditsScreenPanel"));
+		Click("BackToMainMenuFromCreditsButton");
+		Assert.True(Active("mainMenuPanel"));
 
 		// Reset to 0 first, so the test shows the click itself writes 1.
 		PlayerPrefs.SetInt("PlayMode", 0);
@@ -131,6 +163,22 @@
 	}
 
 	[Fact]
+	public void ShowAtStartupChoiceSurvivesReloadingTheMenu()
+	{
+		PlayerPrefs.SetInt("PresentLevel", 1); // not the first run, so stored values stay
+		Load("0");
+		Click("checkButton");
+		Load("0");
+		Assert.Equal(1, PlayerPrefs.GetInt("ShowAtStartUp"));
+		Assert.True(Active("checkButtonBackground"));
+
+		Click("checkButton");
+		Load("0");
+		Assert.Equal(0, PlayerPrefs.GetInt("ShowAtStartUp"));
+		Assert.False(Active("checkButtonBackground"));
+	}
+
+	[Fact]
 	public void PlaySceneStartsPausesAndLeaves()
 	{
 		PlayerPrefs.SetInt("lose", 2);
@@ -157,17 +205,37 @@
 		Click("MainMenuButton");
 		Assert.Equal("0", Application.requestedLevel);
 		Assert.Equal(1, Time.timeScale);
-
-		// Each pair holds a button on the lose panel and the level it should request.
-		foreach (string[] button in new[] { new[] { "restartButton1", "1" }, new[] { "mainMenuButton3", "0" } })
+	}
+
+	[Theory]
+	[InlineData("restartButton1", "1")]
+	[InlineData("mainMenuButton3", "0")]
+	public void LosePanelButtonsLeaveAndRestartTime(string button, string level)
+	{
+		Load("1");
+		Lose();
+		// Time is stopped under the lose panel, so a timeScale of 1 after the click comes from
+		// the button itself.
+		Assert.Equal(0, Time.timeScale);
+		Click(button);
+		Assert.Equal(level, Application.requestedLevel);
+		Assert.Equal(1, Time.timeScale);
+	}
+
+	[Fact]
+	public void PauseAndResumeCanBeRepeated()
+	{
+		Load("1");
+		for (int i = 0; i < 3; i++)
 		{
-			Load("1");
-			PlayerPrefs.SetInt("lose", 2);
-			// One frame lets the lose flag show the lose panel, whose buttons cannot be found
-			// until then.
+			// A frame after each click shows that nothing in Update undoes it.
+			Click("pauseButton");
 			Engine.Play(0);
-			Click(button[0]);
-			Assert.Equal(button[1], Application.requestedLevel);
+			Assert.Equal(new[] { "pausePanel" }, Panels());
+			Assert.Equal(0, Time.timeScale);
+			Click("resumeButton");
+			Engine.Play(0);
+			Assert.Equal(new[] { "gamePlayPanel" }, Panels());
 			Assert.Equal(1, Time.timeScale);
 		}
 	}
@@ -176,8 +244,7 @@
 	public void LosingShowsTheLosePanelOnce()
 	{
 		Load("1");
-		PlayerPrefs.SetInt("lose", 2);
-		Engine.Play(0);
+		Lose();
 		Assert.Equal(new[] { "losePanelFreeMode" }, Panels());
 		Assert.Equal(0, Time.timeScale);
 
@@ -324,4 +391,27 @@
 		Assert.Same(mail, UIItemSlot.draggedItem);
 		Assert.Equal("", weapon.label.text);
 	}
+
+	[Fact]
+	public void EquipmentSlotPicksUpWithAnEmptyHandAndPutsBack()
+	{
+		Load("Equipment");
+		UIEquipmentSlot weapon = Find<UIEquipmentSlot>();
+		InvGameItem sword = weapon.equipment.GetItem(weapon.slot);
+		// Load has played a frame, so the label already shows the sword.
+		string swordLabel = weapon.label.text;
+
+		// An empty hand swaps with the sword, which leaves the slot empty.
+		Click("WeaponSlot");
+		Engine.Play(0);
+		Assert.Same(sword, UIItemSlot.draggedItem);
+		Assert.Null(weapon.equipment.GetItem(weapon.slot));
+		Assert.Equal("", weapon.label.text);
+
+		Click("WeaponSlot");
+		Engine.Play(0);
+		Assert.Same(sword, weapon.equipment.GetItem(weapon.slot));
+		Assert.Null(UIItemSlot.draggedItem);
+		Assert.Equal(swordLabel, weapon.label.text);
+	}
 }
